The full project details lookups for one workspace and for a list of workspaces, and the project count for a list of workspaces, only ever consider status 1. A caller working with workspaces in another status gets an empty table or a count of 0, which looks just like a workspace without projects. Let callers of all three ask for a particular status, or for projects regardless of status. Existing calls that name no status must compile unchanged and keep returning what they return today, including the null table and zero count for a null or empty list.

Three methods share the same restriction. Both forms of Workspaces_GetFullProjectDetailsFromWorkspace and Workspaces_GetNumProjectsFromWorkspace bind @statusID to the literal 1 and end their where clause with status=@statusID. The value is already a bound parameter, so the SQL could serve any status, but no argument reaches it. The caller can choose workspaces and nothing else.

The awkward part is how this looks from outside. Suppose workspace 5 has status 2 and holds three projects. Today the single-id lookup runs with @workspaceID 5 and @statusID 1, the join finds the three projects, and the status condition throws them all out. The caller gets an empty table, and the count for [5] comes back as 0. Neither result says whether the workspace is empty or merely in a different status.

The column is written without a table name in all three queries. The list query separately selects projects.status_id, so I take status to be the workspace's own column, probably with values beyond 1. I leave it unqualified, because the point is to make the compared value selectable, and keeping the same condition text means I cannot accidentally compare against something else for existing callers.

The shortest route would be an optional second parameter on each existing method. I decide against it. The class probably implements an interface declared elsewhere, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Instead each method keeps its exact signature and gains a sibling that takes the status as well. WorkspacesExporter, for instance, passes just its list of workspaces to the details lookup, and that call still binds to the one-argument form. If callers hold the database through that interface, the new forms have to be declared there before they can be used that way, which still needs checking.

For the argument I want two things: a specific status, and no status restriction at all. A nullable int expresses both without reserving a magic number such as -1, which might one day clash with a real value. Null has to remove the condition rather than be bound, because status=NULL is never true in SQL and would return nothing, exactly the opposite of what is wanted. So with null the clause must be absent, and the parameter should not be bound either.

That pairing of text and parameter is easy to get half right if it is repeated three times. I put it in one small private helper, WorkspaceStatusCondition, which either adds @statusID to the dictionary and returns " and status=@statusID", or returns an empty string and leaves the dictionary alone. The default of 1 becomes a named constant used by the three one-argument forms, so they cannot drift apart. The returned text is fixed and the status itself still travels as a bound value, just as it does now.

Working through workspace 5 again, the one-argument single lookup passes 1, the helper binds 1, and the clause reads where workspaces.workspace_id=@workspaceID and status=@statusID, the same text as before, so the result is still empty. Passing 2 gives the same text with 2 bound, and the three projects come back. Passing null ends the statement right after @workspaceID, and the three projects come back whatever the status is.

The list forms use string.Format, so the condition goes in as a second placeholder directly after the closing bracket of the IN list. For [5,8] and status 2 the clause becomes where workspaces.workspace_id in (5,8) and status=@statusID; for null it stops at in (5,8). In the null case the count runs with an empty parameter dictionary. The connector probably treats that like any statement without parameters, but it is worth confirming, since these two list methods have always had one entry in it until now.

The early exits for a null or empty list move into the two-argument forms unchanged: the count returns 0 and the details lookup returns null, both before any SQL is built. Because the one-argument forms delegate, they inherit those exits. The selected columns stay as they are in both details queries, and the single-id form still lacks the extra columns of the list form. Merging them would change the table that existing callers receive, and that is not what is being asked for here.

A test should set up one workspace with status 1 and one with status 2, each holding a project. The one-argument calls over both ids should give a single row and a count of 1, as they do today. Asking for status 2 should give only the other project, and null should give both rows and a count of 2. The same three cases belong on the single-id lookup, and a null list and an empty list should be checked with a status, with null, and with no second argument.

@@ -513,13 +513,40 @@
         }
 
 
+        // The status used by the project lookups below when the caller does not name one.
+        private const int DEFAULT_WORKSPACE_STATUS_ID = 1;
+
+        /// <summary>
+        /// Returns the status condition to append to a where clause and binds its value in
+        /// parameters. For null it returns an empty string and binds nothing, so every status
+        /// matches.
+        /// </summary>
+        private static string WorkspaceStatusCondition(int? iStatusID, Dictionary<string, object> parameters)
+        {
+            if (!iStatusID.HasValue)
+            {
+                return "";
+            }
+
+            parameters.Add("@statusID", iStatusID.Value);
+
+            return " and status=@statusID";
+        }
+
         public DataTable Workspaces_GetFullProjectDetailsFromWorkspace(int iWorkspaceID)
         {
+            return Workspaces_GetFullProjectDetailsFromWorkspace(iWorkspaceID, DEFAULT_WORKSPACE_STATUS_ID);
+        }
+
+        /// <summary>
+        /// Returns the workspace's projects only when its status equals iStatusID, or whatever its
+        /// status is when iStatusID is null.
+        /// </summary>
+        public DataTable Workspaces_GetFullProjectDetailsFromWorkspace(int iWorkspaceID, int? iStatusID)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@workspaceID", iWorkspaceID);
-            // The status filter is fixed at 1 and bound as a parameter rather than written into
-            // the SQL text.
-            parameters.Add("@statusID", 1);
+            string sStatusCondition = WorkspaceStatusCondition(iStatusID, parameters);
 
             string sSQL = @"select projects.project_id,projects.original_assets,projects.name,
 projects.creation_date,projects.user_id,projects.asset_metadata,
@@ -531,7 +558,7 @@
 from projects
 inner join workspaces
 on workspaces.workspace_id = projects.workspace_id
-where workspaces.workspace_id=@workspaceID and status=@statusID";
+where workspaces.workspace_id=@workspaceID" + sStatusCondition;
 
             return m_DBConnector.ExecuteSQL_to_DataTable(sSQL, parameters);
         }
@@ -543,6 +570,15 @@
         /// </summary>
         public int Workspaces_GetNumProjectsFromWorkspace(List<int> workspaceIDs)
         {
+            return Workspaces_GetNumProjectsFromWorkspace(workspaceIDs, DEFAULT_WORKSPACE_STATUS_ID);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but for the workspaces whose status equals iStatusID, or for
+        /// all listed workspaces when iStatusID is null.
+        /// </summary>
+        public int Workspaces_GetNumProjectsFromWorkspace(List<int> workspaceIDs, int? iStatusID)
+        {
             if (workspaceIDs == null || workspaceIDs.Count == 0)
             {
                 return 0;
@@ -550,13 +586,13 @@
 
             string sWorkspaceIDs = EnumerableExtensions.sJoin(workspaceIDs.Select(x => x.ToString()), ',');
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@statusID", 1);
+            string sStatusCondition = WorkspaceStatusCondition(iStatusID, parameters);
 
 
             string sSQL = string.Format(@"select count(projects.project_id)
 from projects inner join workspaces
 on workspaces.workspace_id = projects.workspace_id
-where workspaces.workspace_id in ({0}) and status=@statusID", sWorkspaceIDs);
+where workspaces.workspace_id in ({0}){1}", sWorkspaceIDs, sStatusCondition);
 
             return m_DBConnector.ExecuteSQL_to<int>(sSQL, parameters );
         }
@@ -570,6 +606,15 @@
         /// </summary>
         public DataTable Workspaces_GetFullProjectDetailsFromWorkspace(List<int> workspaceIDs )
         {
+            return Workspaces_GetFullProjectDetailsFromWorkspace(workspaceIDs, DEFAULT_WORKSPACE_STATUS_ID);
+        }
+
+        /// <summary>
+        /// Returns the same columns, but for the workspaces whose status equals iStatusID, or for
+        /// all listed workspaces when iStatusID is null. A null or empty list still returns null.
+        /// </summary>
+        public DataTable Workspaces_GetFullProjectDetailsFromWorkspace(List<int> workspaceIDs, int? iStatusID)
+        {
             if (workspaceIDs == null || workspaceIDs.Count == 0)
             {
                 return null;
@@ -577,7 +622,7 @@
 
             string sWorkspaceIDs = EnumerableExtensions.sJoin(workspaceIDs.Select(x => x.ToString()), ',');
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@statusID", 1);
+            string sStatusCondition = WorkspaceStatusCondition(iStatusID, parameters);
 
 
             string sSQL = string.Format( @"select projects.project_id,projects.original_assets,projects.name,
@@ -593,7 +638,7 @@
 from projects
 inner join workspaces
 on workspaces.workspace_id = projects.workspace_id
-where workspaces.workspace_id in ({0}) and status=@statusID",sWorkspaceIDs);
+where workspaces.workspace_id in ({0}){1}",sWorkspaceIDs, sStatusCondition);
 
             return m_DBConnector.ExecuteSQL_to_DataTable(sSQL, parameters);
         }
